The heading and the "Bearbeiten:" title of a competence row should show only the first line of the competence name. Today that works only if the name uses the line break of the machine the program runs on. With any other line break the whole multi-line name ends up in the heading, and a name that starts with an empty line gets an empty heading. Whichever line break a name contains, both texts should show its first line with visible text. A name without any visible text should give an empty heading. Single-line names with visible text and the full name must stay as they are.

For each applicable competence the loop takes kompetenz.Bezeichnung into zeichenKomp and derives firstLine from it. The derivation asks whether the name contains Environment.NewLine and, if so, cuts at its first occurrence; otherwise it takes the name whole. The edit title is then "Bearbeiten: " plus firstLine.TrimString(20), so whatever goes wrong in firstLine reaches both the heading and that title.

The cause is that Environment.NewLine describes the running machine and says nothing about the text. A competence name is data, probably typed or imported somewhere else, and its line break was settled at that time. On Windows the search looks for "\r\n" and misses a lone "\n". On a system where the constant is "\n", a name stored with "\r\n" is cut one character late and keeps a trailing "\r". Neither case raises an error; the form simply looks wrong.

Take a name made of "Personale Kompetenz", a lone "\n" and "Details", on Windows. Under the present lines Contains returns false, so firstLine is the full two-line text and the heading carries the details as well. The break is the twentieth character, so if TrimString keeps the first twenty characters, as its argument suggests, the edit title ends in a line break too. Under the new lines ErsteZeile splits at the "\n", finds "Personale Kompetenz" as its first piece and returns exactly that, so the title is built from a clean single line.

The second example is a name that begins with "\r\n" followed by "Personale Kompetenz". At present, on Windows, IndexOf gives 0, the slice is empty, and the row has a heading with nothing in it although the name is perfectly usable. With the new lines the empty pieces before the text are passed over and the heading becomes "Personale Kompetenz". I want this handled together with the line breaks, because it is the same question of what counts as the first line of a name, and answering only half of it would leave an unlabelled row.

The smallest alternative is to keep the expression and search for "\n" instead of the constant. That still leaves a "\r" behind for Windows text and still cuts a leading blank line down to nothing. Normalising the name first and then cutting is possible, but it creates a second version of the name next to zeichenKomp, which should remain the untouched full text. Splitting on the two characters '\r' and '\n' is simpler: a "\r\n" pair merely yields an extra empty piece, and the loop skips that anyway, so no ordering of separators matters.

I put the rule into a small private static method, because the loop body already has enough to do and the rule needs a sentence of explanation. The separators sit in a static readonly array, so they are not rebuilt for each competence. The method returns the chosen line as it stands, without trimming it, so a single-line name with visible text comes out character for character as before. Cutting to length stays with the existing TrimString call, since the title's length is not the problem here.

One edge case needs a decision: a name with nothing but white space and line breaks. There is no line to show, so the method returns an empty string. For a name of only spaces this differs slightly from today, where the spaces themselves become the heading, but nobody can see that difference and an empty result is easier to reason about. The constructor keeps its signature, so the place in Zielvereinbarung that creates this type for Auftragstyp.Asa is unaffected.

A test should feed competence names through the form and check the heading for "\r\n", "\n" and "\r" between the two lines, expecting the same result regardless of platform. It should also cover a leading blank line, a first line made of spaces, a blank name, and a plain single-line name that must come back unchanged. The comment at the loop explains the platform-dependent search, so it has to be rewritten along with the code, and the overview at the top of the file gains a sentence on how competence rows are headed.

@@ -6,7 +6,8 @@
  * fills the agreement and competence sections, and end with the "Schritte zur Zielerreichung"
  * block. Verlauf adds its extension rows between those two steps. Abschluss adds only a result
  * row. Every row is bound to the shared agreement zv, whose Zeitraum row is created once and then
- * reused.
+ * reused. A competence row is headed by the first line of the competence name that holds visible
+ * text, whichever line break the name contains; the full name is kept on the row as well.
  */
 using Raldero.Types.Enums;
 using Priletra.life.Ziele;
@@ -17,6 +18,12 @@
 
 public class AsaMnType<TLuvType> : MnTypeBase<TLuvType> where TLuvType : LuvTypeBase
 {
+    /// <summary>
+    /// Characters that end a line in a competence name. "\r\n" needs no entry of its own, because
+    /// the empty piece between the two characters is skipped in ErsteZeile.
+    /// </summary>
+    private static readonly char[] Zeilenumbrueche = ['\r', '\n'];
+
     public AsaMnType(Ziele.Zielvereinbarung zv) : base(zv)
     {
     }
@@ -194,6 +201,24 @@
 
     public override void CreateErgebnisFields()
     {
+    }
+
+    /// <summary>
+    /// Returns the first line of a competence name that holds visible text, unchanged and without
+    /// its line break. The line breaks in the name need not match those of the running system.
+    /// A name without visible text gives an empty string.
+    /// </summary>
+    private static string ErsteZeile(string bezeichnung)
+    {
+        foreach (var zeile in bezeichnung.Split(Zeilenumbrueche))
+        {
+            if (!string.IsNullOrWhiteSpace(zeile))
+            {
+                return zeile;
+            }
+        }
+
+        return string.Empty;
     }
 
     public void CreateStartVerlaufZvFields()
@@ -259,12 +284,10 @@
             // "K12".
             var sharedSizeGroup = $"K{kompetenz.ID}";
             var zeichenKomp = kompetenz.Bezeichnung;
-            // Header uses only the first line of the name. For example, "Personale Kompetenz"
-            // followed by Environment.NewLine and "Details" gives "Personale Kompetenz". The
-            // search is ordinal on Environment.NewLine, which is "\r\n" on Windows.
-            var firstLine = zeichenKomp.Contains(Environment.NewLine, StringComparison.Ordinal)
-                ? zeichenKomp[..zeichenKomp.IndexOf(Environment.NewLine, StringComparison.Ordinal)]
-                : zeichenKomp;
+            // Header and edit title use only the first line of the name with visible text. For
+            // example, "Personale Kompetenz" followed by "\n" or "\r\n" and "Details" gives
+            // "Personale Kompetenz" on every system. zeichenKomp keeps the full name.
+            var firstLine = ErsteZeile(zeichenKomp);
             var editHeader = "Bearbeiten: " + firstLine.TrimString(20);
             KompetenzenFields.Add(new ZvDoubleRow
             {
